With extended view on, an obstacle right next to the pivot throws the observer camera to the opposite side of it, and a desired camera position exactly on the pivot gives an invalid position. The camera should never pass behind the pivot, and its position should always be usable.

The camera is placed at `pivotPosition + direction * cameraDistance`. When the raycast hits something, `cameraDistance` becomes `hitInfo.distance - clipMargin`, with a margin of 0.7. Nothing stops that from going below zero, so any hit closer than the margin flips the offset and the camera lands behind the pivot. Separately, `direction` is the offset divided by `distance`, and when `desiredPosition` equals `pivotPosition` that is zero divided by zero in every component. The resulting NaN goes straight into the parent's position.

Take a pivot at (0, 1.5, 0) and a direction of (0, 0, -1). A hit at 0.3 gives a distance of -0.4 today, which puts the camera at z = +0.4, on the wrong side. With a floor of zero the distance is 0 and the camera sits on the pivot. A hit at 3.0 gives 2.3 either way. If the two positions coincide, the direction is NaN today; normalized, it is the zero vector, so the camera position is simply the pivot.

I floor the distance rather than shrink `clipMargin` for near hits, because a smaller margin would change how close the camera sits to a wall, and a hit at exactly 0.7 already yields zero, so the result stays continuous there. For the direction, Unity's `normalized` already returns zero for a vanishing vector, which avoids a separate branch around the raycast. A zero direction should make the raycast report no hit, and even if it did hit, the offset would still be zero. `distance` remains necessary as the target of the `Mathf.Lerp`.

The gaze-target code builds its screen ray from this camera, so a flipped position probably skews targeting as well as the picture. Tests should pin hits at 0.3, 0.7 and 3.0, plus coinciding positions. Sitting on the pivot may still show nearby geometry clipping, which has to be checked in game. The comments on the margin and on obstacle handling need to state the new limit.

@@ -5,8 +5,8 @@
  * input and freeze flags. It then reads the controller's private smoothing, offset and distance
  * values by reflection and repeats its placement steps with the extra angles: smoothing the
  * reference point, blending toward the pivot for first-person view, and pulling the camera in
- * front of obstacles. The parent's pose from before the change is passed to two coroutines started
- * on this component.
+ * front of obstacles, but never behind the pivot. The parent's pose from before the change is
+ * passed to two coroutines started on this component.
  */
 using EyeTrackingPlugin;
 using UnityEngine;
@@ -99,13 +99,16 @@
                 desiredPosition = Vector3.Lerp(desiredPosition, pivotPosition, adjustViewPosition);
             float distance = Vector3.Distance(desiredPosition, pivotPosition);
             float cameraDistance = Mathf.Lerp(cameraToPlayerDistance, distance, 5f * Time.deltaTime);
-            Vector3 direction = (desiredPosition - pivotPosition) / distance;
+            // Normalizing gives a zero direction when the desired position is the pivot itself,
+            // where dividing by the distance would give NaN. The camera then sits on the pivot.
+            Vector3 direction = (desiredPosition - pivotPosition).normalized;
             // Keeps the camera this far short of any hit; a hit at 3.0 leaves a camera distance of
-            // 2.3 from the pivot.
+            // 2.3 from the pivot. A hit nearer than the margin leaves the camera on the pivot,
+            // since a negative distance would put it on the opposite side.
             float clipMargin = 0.7f;
             RaycastHit hitInfo;
             if (Physics.Raycast(pivotPosition, direction, out hitInfo, cameraDistance + clipMargin, ObserverController.hitMask))
-                cameraDistance = hitInfo.distance - clipMargin;
+                cameraDistance = Mathf.Max(hitInfo.distance - clipMargin, 0.0f);
             Vector3 cameraPosition = pivotPosition + direction * cameraDistance;
             this.transform.parent.rotation = cameraRotation;
             this.transform.parent.position = cameraPosition;
